When adding a marker ends with it going to the recycle bin, the code that asked for the add is handed only a custody receipt, and that receipt can be null. A handler shared between several adds then cannot say which marker was diverted, so it cannot give a precise message. Let callers of the add-marker command optionally be told about a diversion together with the marker concerned, even when there is no receipt. This should work for both ways of constructing the command. The existing notification must keep working as it does today, and calls that don't ask for the extra information must be unaffected.

The command accepts an optional onDivertedToRecycleBin callback and hands it to the base constructor untouched. Its type is an Action taking a nullable RecycleCustodyReceipt, and the file's opening comment says outright that the receipt may be null when the add is diverted. So the one piece of information the callback carries is allowed to be absent. At that point a handler knows that something was diverted, but nothing in its argument says what.

That matters because a handler is naturally shared. The library view model passes a method, NotifyDivertedToRecycleBin, as the last argument, and a method used that way sees only what its parameter gives it. Suppose two markers, Intro and Outro, are added by two commands with the same handler, and both are diverted with a null receipt. Today the handler runs twice with null each time, and the two runs are indistinguishable. With a marker-aware callback supplied, it receives Intro with null and then Outro with null, which is enough to tell them apart.

A caller can work around this by capturing the marker in a lambda of its own. That is legitimate, but it makes every call site that cares repeat the same plumbing, although the command already holds both the marker and the callback. Doing the pairing here keeps a shared handler usable as a plain method. So I add one more optional parameter, onMarkerDiverted, which takes the marker and the receipt.

I don't want to change the type of the existing callback. Callers pass an Action of one argument by position, and swapping it for a two-argument form would break them. Putting the new parameter last with a default of null keeps every current argument in its place, so the view model's call still binds as it does now. I also don't want to alter what the base accepts. It is generic over the definition type, and it probably serves other definitions too, so folding two callbacks into the single one it already takes keeps the change local to markers.

The folding goes into a small static helper, because it has to run while the base constructor's arguments are being evaluated, before any instance member can be used. RequirePredicate already follows that pattern for the reference check. The helper has two paths. When there is no marker callback, it returns the existing callback exactly as given, including null. The base therefore receives the same delegate as today, and if it treats a missing callback specially, that treatment is not disturbed. When a marker callback is present, it returns a lambda that runs the existing callback, if there is one, and then the new one.

The order is a deliberate choice. The existing handler goes first so that its behaviour does not depend on whether somebody opted into the new one. With a receipt R for Intro and both callbacks supplied, the first gets R and the second gets Intro and R. With only the marker callback supplied, the null-conditional call skips the first step and the second still gets Intro and R. One consequence is that if the first callback throws, the second does not run. I accept that, since swallowing the exception would hide a failure that reaches the base today.

Null receipts need no branch. The helper passes the receipt through as it arrives, so the new callback's parameter has to be nullable as well. The marker needs a little care: it is marked CreationOwned on the constructor, so handing it to a callback should not read as giving it away. The helper's comment says the marker is supplied for identification only and that the handler does not become its owner. I pass the marker rather than an identifier because a handler writing a message will probably want more than a Guid.

Both constructors need the parameter. The one taking a fixed LibraryManager and RecycleBin only wraps them in resolvers and defers to the other, so it forwards the new argument and nothing gets composed twice. That initializer line is already long, and I break it into one argument per line, as the base call does. The opening comment also has to mention the second callback, otherwise it would describe an incomplete set of notifications.

Tests should pin down that a diverted add with a null receipt gives the new callback the very marker instance passed in, and that a non-null receipt reaches both callbacks unchanged, the existing one first. They should also cover each callback supplied alone and neither supplied, through both constructors. When the base fires the callback, and whether a redo fires it again, is decided elsewhere and still has to be checked; whatever the answer, the new callback follows the same timing as the existing one.

@@ -4,6 +4,8 @@
  * against the MarkerRegistry of whichever library it resolves. It also gets a Guid-keyed reference
  * predicate, a receipt kind and an optional insertion index. A callback is passed too, which is
  * handed a recycle custody receipt, possibly null, when the add is diverted to the recycle bin.
+ * Callers that also need to know which marker was diverted can supply a second callback. It is
+ * folded into the one the base receives and gets the marker together with the same receipt.
  */
 namespace Elvoro.Commands.AppDomain.Beats;
 
@@ -26,6 +28,11 @@
     /// </summary>
     private const string MarkerReceiptKind = "marker";
 
+    /// <summary>
+    /// Looks up the manager and recycle bin through the given resolvers. When the add is diverted
+    /// to the recycle bin, <paramref name="onDivertedToRecycleBin"/> runs first and
+    /// <paramref name="onMarkerDiverted"/> second. Either one may be left out.
+    /// </summary>
     public AddMarkerDefinitionCommand(
         Func<LibraryManager> resolveManager,
         Func<RecycleBin> resolveRecycle,
@@ -33,7 +40,8 @@
         [CreationOwned] Marker marker,
         Func<MarkerId, bool> hasRestorableReferences,
         int? addIndex = null,
-        Action<RecycleCustodyReceipt?>? onDivertedToRecycleBin = null)
+        Action<RecycleCustodyReceipt?>? onDivertedToRecycleBin = null,
+        Action<Marker, RecycleCustodyReceipt?>? onMarkerDiverted = null)
         : base(
             resolveManager,
             resolveRecycle,
@@ -43,7 +51,7 @@
             RequirePredicate(hasRestorableReferences),
             MarkerReceiptKind,
             addIndex,
-            onDivertedToRecycleBin)
+            ComposeDiversionCallback(marker, onDivertedToRecycleBin, onMarkerDiverted))
     {
     }
 
@@ -58,8 +66,17 @@
         [CreationOwned] Marker marker,
         Func<MarkerId, bool> hasRestorableReferences,
         int? addIndex = null,
-        Action<RecycleCustodyReceipt?>? onDivertedToRecycleBin = null)
-        : this(() => manager, () => recycle, targetFolderId, marker, hasRestorableReferences, addIndex, onDivertedToRecycleBin)
+        Action<RecycleCustodyReceipt?>? onDivertedToRecycleBin = null,
+        Action<Marker, RecycleCustodyReceipt?>? onMarkerDiverted = null)
+        : this(
+            () => manager,
+            () => recycle,
+            targetFolderId,
+            marker,
+            hasRestorableReferences,
+            addIndex,
+            onDivertedToRecycleBin,
+            onMarkerDiverted)
     {
     }
 
@@ -74,4 +91,26 @@
         hasRestorableReferences is null
             ? throw new ArgumentNullException(nameof(hasRestorableReferences))
             : id => hasRestorableReferences(new MarkerId(id));
+
+    /// <summary>
+    /// Folds the two optional diversion callbacks into the single one the base accepts. Without a
+    /// marker callback the receipt callback is returned as is, null included. The marker is passed
+    /// for identification only; the handler does not become its owner.
+    /// </summary>
+    private static Action<RecycleCustodyReceipt?>? ComposeDiversionCallback(
+        Marker marker,
+        Action<RecycleCustodyReceipt?>? onDivertedToRecycleBin,
+        Action<Marker, RecycleCustodyReceipt?>? onMarkerDiverted)
+    {
+        if (onMarkerDiverted is null)
+        {
+            return onDivertedToRecycleBin;
+        }
+
+        return receipt =>
+        {
+            onDivertedToRecycleBin?.Invoke(receipt);
+            onMarkerDiverted(marker, receipt);
+        };
+    }
 }
